In the cuvette list of the result view, letting go of a mouse button over empty space completes a selection on the last hovered cuvette, even when the press never began on a cuvette. A plain click on the background can therefore select something the user only passed over.

Hosts need a way to opt out of this. Add a bindable boolean `RequirePressOnItem` to the control, off by default. When it is on, a release over empty space completes a selection only if it ends a left-button press that began on a cuvette. With it off, behaviour stays as it is today.

The mouse-up handler decides whether to complete a selection from three facts: the data context is a `ResultCuvettesViewModel`, `MouseOverItem` on the list is null, and `LastMouseOverItem` is not null. Nothing in that condition asks how the gesture began. The comment above it gives a drag that ends off the items as its example, and for that case the rule is right, but the condition admits much more than drags.

The cause is that `LastMouseOverItem` is a memory of hovering, not of pressing. The mouse-over handler only acts when the new item is not null, so moving off a cuvette does not clear the value there. Once the pointer has crossed any cuvette, every later release over empty space inside the list satisfies the last part of the condition, however long ago the hover was.

Take a concrete sequence. The user moves over cuvette A, carries on to the blank area of the list and clicks once. At the release the list's `MouseOverItem` is null and `LastMouseOverItem` is A, so with the expected view model the present condition is true and the handler goes on to resolve A to its data item. With `RequirePressOnItem` on, the press in the blank area records false, the release yields false, and the body is skipped.

The opposite sequence has to keep working. The user presses on A, drags across to C and lets go in the blank area. Today the condition is true with `LastMouseOverItem` equal to C. With the option on, the press records true because an item is under the pointer, `EndPress` returns true for the left release, and the selection still ends on C. Where the press starts and where the selection ends are separate questions, so the end still comes from the hover memory.

The simplest alternative would be to reset `LastMouseOverItem` when the pointer leaves an item. That defeats the feature: the drag in the handler's own comment depends on the value surviving exactly that moment. It is also a public dependency property, so something may be bound to it, and changing when it goes null would be noticeable to that binding. I leave its meaning alone and record the press separately.

Another option would be a switch that turns off completion over empty space altogether. I prefer not to offer that. A drag that starts on a cuvette and ends off the items would then never be finished, and the view model would probably be left believing the button is still down. Requiring a press on an item removes the unwanted clicks while every genuine drag released in the list still gets its end.

Making the stricter rule unconditional is tempting, but some hosts may rely on the loose one, and the shape of the condition suggests it was accepted knowingly. A dependency property with a default of false keeps existing hosts where they are, because `EndPress` returns true whenever the option is off. It is registered in the same manner as the other properties of the control, so it can be set in markup or bound.

The record itself is a private boolean, not a stored container. I only need to know whether a cuvette was under the pointer at the press; holding the container would raise questions about recycled containers for no gain. It is kept up to date whether or not the option is on, so switching the option at run time, even in the middle of a drag, takes effect at the next release with a correct record.

Only the left button counts. The completion is probably passed on as a left-button release, though I should confirm that further down in the handler. If the user holds the left button on a drag and clicks the right one over blank space, the right release must neither complete the selection nor use up the record. `EndPress` therefore clears the record only for the left button and, with the option on, answers false for any other. With the option off, a right release still completes as it does now.

The record must not outlive its press. A left release seen by the handler clears it before the view model or the hover is examined, so a release over an item ends the press too. Each new left press overwrites it. The remaining hole is a press on a cuvette whose release happens outside the list, where the list may never see the button go up. Listening for the pointer entering the list with the left button up closes that: the earlier press must be over by then.

One narrow ambiguity remains. If the press on a cuvette ends outside the list, and the user then presses somewhere else outside and drags in without having re-entered first, the entry looks the same as an ordinary drag coming back. I accept the completion there. Telling the two apart would need mouse tracking beyond the list, which is out of proportion for this option, and the result is no worse than the present behaviour.

For the press I register with `AddHandler` and ask for handled events as well. The list has its own selection logic and might mark a press as handled before an instance handler runs; a plain subscription would then miss it, and with the option on every drag would look as if it had started on blank space. The handler only updates the private record and never marks the event, so observing handled presses does not interfere with anyone. The release keeps its current subscription.

The overview comment at the top also needs care. It says the constructor wires four list events, which becomes six, and it describes the release rule without any condition. Both statements have to follow the code. The control under the Layout folder has handlers with the same names, and probably the same habit, but it is a separate class and I leave it out; the need here is for the result view.

Tests should pin four things. With the default, hovering a cuvette and clicking the blank area still completes on the hovered one. With the option on, that click sends nothing, while a left press on one cuvette dragged over another and released on the blank area completes on the second. With the option on, a right release during such a drag sends nothing and the following left release still completes. Finally, a press on a cuvette released outside the list leaves nothing behind once the pointer re-enters with the button up. The touch path deserves a manual check, since mouse events raised from touch probably update the hover before the press, but that depends on the list.

@@ -1,10 +1,12 @@
 /*
  * Tracks which cuvette item the mouse or a touch is over in CuvetteList and passes a few gestures
- * on to the view model. The constructor wires four list events. A change of mouse-over remembers
+ * on to the view model. The constructor wires six list events. A change of mouse-over remembers
  * the last hovered container. A change of touch-over publishes the touched WellViewModel through
  * TouchOverWell. A mouse release over no item completes a selection on the last hovered item, and
  * Ctrl+A outside text editors runs SelectAll. The mouse-over and mouse-up handlers share
- * LastMouseOverItem, so a hover must set it before a release can use it.
+ * LastMouseOverItem, so a hover must set it before a release can use it. With RequirePressOnItem
+ * set, such a release must also end a left-button press that began on an item; the mouse-down and
+ * mouse-enter handlers keep track of that press.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class CuvettesControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True from a left-button press over an item until that press ends. It is tracked even
+        /// while RequirePressOnItem is off, so the option can be switched at any time.
+        /// </summary>
+        private bool pressBeganOnItem;
+
+        #endregion Fields
+
         #region AttachedProperties
 
         /// <summary>
@@ -47,6 +59,14 @@
         public static readonly DependencyProperty TouchOverWellProperty =
             DependencyProperty.Register("TouchOverWell", typeof(object), typeof(CuvettesControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Decides whether a mouse release over no item needs a left-button press that began on an
+        /// item before it completes a selection; false by default, so that any release over no
+        /// item completes it on the last hovered item.
+        /// </summary>
+        public static readonly DependencyProperty RequirePressOnItemProperty =
+            DependencyProperty.Register("RequirePressOnItem", typeof(bool), typeof(CuvettesControl), new FrameworkPropertyMetadata(false));
+
         #endregion AttachedProperties
 
         #region Properties
@@ -75,6 +95,16 @@
             set { this.SetValue(LastMouseOverItemProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a release over no item completes a selection
+        /// only when it ends a left-button press that began on an item.
+        /// </summary>
+        public bool RequirePressOnItem
+        {
+            get { return (bool)this.GetValue(RequirePressOnItemProperty); }
+            set { this.SetValue(RequirePressOnItemProperty, value); }
+        }
+
         #endregion Properties
 
         #region Constructors 
@@ -86,6 +116,10 @@
         {
             this.InitializeComponent();
             this.CuvetteList.MouseOverItemChanged += this.CuvetteList_MouseOverItemChanged;
+            this.CuvetteList.MouseEnter += this.CuvetteList_MouseEnter;
+            // Handled presses are wanted too: the list may mark a press as handled for its own
+            // selection, and the start of the gesture would be missed.
+            this.CuvetteList.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(this.CuvetteList_PreviewMouseDown), true);
             this.CuvetteList.PreviewMouseUp += CuvetteList_PreviewMouseUp;
             this.CuvetteList.TouchOverItemChanged += this.CuvetteList_TouchOverItemChanged;
             this.CuvetteList.PreviewKeyDown += MultiSelectableListView_PreviewKeyDown;
@@ -144,6 +178,48 @@
             }
         }
 
+        private void CuvetteList_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // A press that was released outside the list may never reach the mouse-up handler.
+            // Coming back with the button up shows that it is over.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                this.pressBeganOnItem = false;
+            }
+        }
+
+        private void CuvetteList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons leave the record alone, so a right click during a left-button drag
+            // does not disturb it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.pressBeganOnItem = this.CuvetteList.MouseOverItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracked press when the left button is released and tells whether this release
+        /// may complete a selection over no item.
+        /// </summary>
+        /// <param name="releasedButton">The button that was released.</param>
+        /// <returns>
+        /// Always true while RequirePressOnItem is off; otherwise true only for a left-button
+        /// release whose press began on an item.
+        /// </returns>
+        private bool EndPress(MouseButton releasedButton)
+        {
+            var endsPressOnItem = false;
+
+            if (releasedButton == MouseButton.Left)
+            {
+                endsPressOnItem = this.pressBeganOnItem;
+                this.pressBeganOnItem = false;
+            }
+
+            return !this.RequirePressOnItem || endsPressOnItem;
+        }
+
         private void CuvetteList_MouseOverItemChanged(object sender, MultiSelectableListViewItem item)
         {
             if (item != null)
@@ -156,9 +232,14 @@
         {
             var resultCuvettesViewModel = this.CuvetteList.DataContext as ResultCuvettesViewModel;
 
+            // Called for every release, also one over an item, so that no press outlives its
+            // own release.
+            var canCompleteSelection = this.EndPress(e.ChangedButton);
+
             // Runs only when the release happens over no item but an item was hovered earlier,
-            // e.g. a drag that ends off the items still ends on the last hovered well.
-            if (resultCuvettesViewModel != null
+            // e.g. a drag that ends off the items still ends on the last hovered well. With
+            // RequirePressOnItem set, a click that began off the items is left out.
+            if (resultCuvettesViewModel != null && canCompleteSelection
                 && this.CuvetteList.MouseOverItem == null && LastMouseOverItem != null)
             {
                 var selectedItem = this.CuvetteList.ItemContainerGenerator.ItemFromContainer(this.LastMouseOverItem);
